Code that builds a SelectMenuModel by hand can set its options and turn on Multiple, but it cannot say which options start out selected. SelectedValues is internal, so only the library itself can fill it. Pages that show an existing record need that choice. Please let application code read and set SelectedValues on the model, and add a SelectedValue property for the common case of one value, where assigning null clears the selection. Document how both relate to Items and Multiple. A model with nothing selected must still report null, and Multiple must not change by itself.

SelectMenuModel already has a place for the initial selection: a string array called SelectedValues. It is declared internal with a plain get and set, so only code in the same assembly can reach it. An application that creates the model itself can assign Items and Multiple, both public, and then has no way to say which of those options should start out selected. The state exists, but the people who need it cannot touch it.

That matters because the model is a public entry point. The suite class has a SelectMenu method that takes a SelectMenuModel, and the renderer reads SelectedValues from the model next to Items and Multiple. So the path from the property to the markup is already there for anyone who can fill the array. Whatever fills it today is probably an expression-based helper inside the library, which does not help someone who builds the model directly.

The most direct answer is to make the existing property public under its existing name and type. The renderer assigns it to a string[] local, so changing the type to a list or an enumerable would break that line for no real gain. Widening the access from internal to public keeps every current reader and writer compiling. A second public property that forwards to an internal one would only give two names to the same thing.

I do not want to route the values through the string and bool option helpers that CloseText and Disabled use. Those take one named value each, and the selection is a set of values that the renderer picks up directly from the model. Storing it as a named option would probably also send it out as a widget setting, which nobody asked for. A private field beside _labelAlignment and _selector fits the way this class holds state that is not a widget option.

Most menus allow one choice, and wrapping a single value in an array each time is awkward. That is the reason for SelectedValue. It keeps no state of its own: the getter looks at the first element of the shared field, and the setter replaces the field with a one-element array. With two separate fields I would need a rule for which one wins when both are set. With a single field the last assignment wins, whichever property made it.

Null needs care. Today the property is null until somebody assigns it, and the renderer probably relies on that to tell that no selection was supplied. Creating an empty array on first read would change what it receives, so the new getter returns the field as it is. For the same reason, assigning null to SelectedValue stores a null array and not an array holding one null. Otherwise the renderer could be handed a null entry to compare against option values.

An empty string is a different matter. An option with an empty value is a common way to write a placeholder, so assigning an empty string to SelectedValue is a legitimate request to start on that option. The setter tests only for null, which lets the empty string through as a normal one-element array. An empty array assigned to SelectedValues is also kept as given, and SelectedValue then reads as null because there is no first element to return.

Two examples show the difference. Suppose a page in another assembly has options with the values "1", "2" and "3" and wants "2" chosen. Under the present lines, setting SelectedValues to an array holding "2" does not compile there, because the property is not accessible. Under the new lines it compiles, the array comes back from SelectedValues, and SelectedValue gives "2". Writing SelectedValue = "2" instead leaves SelectedValues as an array of length one holding "2", which is the shape the renderer already takes.

For a multiple menu, the page sets Multiple to true and SelectedValues to "1" and "3". SelectedValues returns both and SelectedValue returns "1", the first. If the page then assigns "2" to SelectedValue, the earlier pair is replaced and not extended, and the array the page passed in is left untouched because a new one is created. That is worth stating in the comment, since someone could expect the assignment to add to the set.

I considered having the selection drive Multiple, or cutting the array down to one entry while Multiple is false. Both would make the result depend on the order in which properties are assigned, and trimming could alter what existing internal code gets back. A browser keeps only one option selected in a single-choice select anyway. So the two stay independent, and the remarks on Multiple and SelectedValues tell the caller to supply one value unless multiple selections are allowed.

The comments have to carry the rest. Items should point to SelectedValues, because that is where someone filling the list by hand will look next. The remarks should also say that the entries are option values and not display texts, which is the easiest mistake to make with a string array. Two things still have to be checked in the renderer: how it combines these values with any selected state the items carry themselves, and whether it uses them at all when Items is empty. I avoid promising either in the documentation.

Tests should pin down the model first. A new model reports null from both properties. Setting SelectedValue to "2" gives a one-element array, setting it to null returns SelectedValues to null, and an empty string survives as a value. An array of "1" and "3" reads back whole, with "1" as the single value, and an empty array reads as null through SelectedValue. Multiple should keep its value through all of these. One rendering test from a separate assembly, passing a hand-built model to SelectMenu and looking for the selected option, would cover the purpose of the whole thing.

@@ -20,6 +20,12 @@
 
         private Alignment _labelAlignment;
 
+        /// <summary>
+        /// Backs both SelectedValues and SelectedValue. Stays null until a selection is assigned, which
+        /// means that no selection was supplied.
+        /// </summary>
+        private string[] _selectedValues;
+
         private string _selector;
         #endregion
 
@@ -42,6 +48,8 @@
         /// <remarks>
         /// If this is populated by the <see cref="SelectMenuItemsBuilder"/>, it will force the select menu to use these
         /// options and ignore any already existing.
+        /// To choose which of these options are selected initially, set <see cref="SelectedValues"/> or
+        /// <see cref="SelectedValue"/>.
         /// </remarks>
         public List<SelectMenuItem> Items
         {
@@ -229,6 +237,10 @@
         /// <summary>
         /// Whether or not multiple selections are allowed
         /// </summary>
+        /// <remarks>
+        /// This is independent of <see cref="SelectedValues"/>: assigning several values there does not turn
+        /// multiple selections on.
+        /// </remarks>
         public bool Multiple
         {
             get
@@ -242,6 +254,30 @@
         }
 
         /// <summary>
+        /// The value of the single option that is selected initially
+        /// </summary>
+        /// <remarks>
+        /// This is a shortcut for <see cref="SelectedValues"/>. Reading it returns the first selected value, or null
+        /// if there is none. Assigning it replaces all the selected values, and assigning null clears them.
+        /// An empty string is kept as a value, so that an option with an empty value can be selected.
+        /// </remarks>
+        public string SelectedValue
+        {
+            get
+            {
+                if (_selectedValues == null || _selectedValues.Length == 0)
+                {
+                    return null;
+                }
+                return _selectedValues[0];
+            }
+            set
+            {
+                _selectedValues = value == null ? null : new string[] { value };
+            }
+        }
+
+        /// <summary>
         /// Whether or not the widget is disabled
         /// </summary>
         public bool? Disabled
@@ -271,11 +307,26 @@
             }
         }
 
-        internal string[] SelectedValues
-        {
-            get;
-            set;
-        }
+        /// <summary>
+        /// The values of the options that are selected initially
+        /// </summary>
+        /// <remarks>
+        /// The entries are the values of the options, not their display texts. This is null if no selection was
+        /// supplied. Supply a single value, or use <see cref="SelectedValue"/>, unless <see cref="Multiple"/> is
+        /// true, because a browser keeps only one option selected otherwise.
+        /// </remarks>
+        public string[] SelectedValues
+        {
+            get
+            {
+                return _selectedValues;
+            }
+            set
+            {
+                _selectedValues = value;
+            }
+        }
+
         #region Overrides
 
         /// <summary>
